A record's rotation can be set to NaN or infinity without complaint, and the bad value only causes trouble later, far from the code that supplied it. Such a value should be refused at the moment it is assigned, with an error that says what is wrong and which part it concerns, as far as the part is known. Every finite rotation must keep working, including zero and negative angles.

The rotation setter copies whatever double it receives into _rotation, and its comment says outright that NaN and infinity are stored unchanged. Neither is an angle. They usually come out of a calculation that has already failed, such as zero divided by zero, and a double carries that result along silently. The record also holds decimal sizes, so code that combines the two has to convert, and converting NaN or infinity to decimal throws an OverflowException. That exception names neither the rotation nor the part. If no conversion happens, the NaN simply spreads through later geometry. PartMerge holds these records in a List<BolckSize>, so by the time the trouble shows, finding the bad entry means searching the list.

The setter is the one place where both the bad value and the code that produced it are at hand, so I put the check there. Replacing a bad value with 0 would be quieter, but it would hide the faulty calculation and could lay a part out at the wrong angle, which is worse than stopping. An ArgumentOutOfRangeException fits because it carries the offending value as well as the text. I limit the check to non-finite values: I have no grounds here for a range such as 0 to 360, and callers probably use negative or larger angles.

The message should also name the part, through partName and PartId. Callers may fill the members in any order, so either can still be null or empty when rotation is assigned. The description therefore says "not set" for a missing one, and building the message never fails by itself. This remains a help for the reader of the error and imposes no order on callers.

Take a record with partName "Door" and PartId "P7". Assigning double.NaN today succeeds, and the getter returns NaN. With the check, the assignment throws, the message contains "rotation must be a finite number (partName 'Door', PartId 'P7').", and _rotation keeps its earlier value because the throw precedes the store. On a fresh record the same assignment reports "partName not set, PartId not set". Assigning 90.0 or -90.0 stores that number both before and after, and a very large finite double is still accepted.

The comment on the rotation and the opening remark that the properties have no checks both become false, so they have to be corrected too. A test should pin down that NaN and both infinities throw, that the previous rotation survives a refused assignment, that 0, 90 and -90 are read back unchanged, and that the message works with and without the part's name and id. It still has to be checked whether any caller relies on NaN as a marker for "no rotation"; that is unlikely, since the default is 0, but such a caller would now get the exception.

@@ -1,7 +1,8 @@
 /*
  * Stores one record's decimal sizes, a double rotation, two flags, several strings, a path, a list
  * of part entities, a string array, two int indexes and two enum values. These are plain get/set
- * properties with no checks or logic linking them. Every accessor is marked NoInlining, so each
+ * properties with no logic linking their values. The one check is on the rotation, which has to be
+ * a finite number; its error message names the part. Every accessor is marked NoInlining, so each
  * read and write stays an actual method call. Callers may fill and read the members in any order.
  */
 namespace Fentavan.DataCutritePartner.RectUtil.Model
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0. The setter stores any double unchanged, including NaN or infinity.
+        /// Defaults to 0. The setter stores any finite double unchanged, negatives included. NaN and
+        /// infinity are refused with an ArgumentOutOfRangeException, and the earlier value is kept.
         /// </summary>
         private double _rotation;
 
@@ -71,8 +73,27 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "rotation must be a finite number (" + DescribePart() + ").");
+                }
+
                 _rotation = value;
             }
+        }
+
+        /// <summary>
+        /// Names the part for an error message. Callers fill the members in any order, so partName
+        /// and PartId may not have been assigned yet.
+        /// </summary>
+        private string DescribePart()
+        {
+            string name = string.IsNullOrEmpty(_partName) ? "not set" : "'" + _partName + "'";
+            string id = string.IsNullOrEmpty(_partId) ? "not set" : "'" + _partId + "'";
+            return "partName " + name + ", PartId " + id;
         }
 
         /// <summary>
